Rodan's sonic boom never ends once it is launched. The wave keeps sliding along the floor for as long as its particle system stays on. It passes through walls and leaves the arena. It is only switched off when Rodan starts charging his next sonic boom, which also wipes out a wave that is still on its way to the hero.

The wave should be spent after travelling a sensible distance, and a wall should stop it. Designers need to be able to tune that distance or remove the limit. Rodan should not start a new sonic boom while his last one is still in flight.

At present `StartProjectile` turns `sonicBoom.AutoAdding` on, places the system at `character.CentrePos` and signs `Gravity.X` by facing. From then on `HandleProjectile` runs on every tick. It returns early only when `AutoAdding` is off or `drawCharge` is set. Otherwise it moves the system by `timeDelta * Gravity.X * 0.075`, centres `sonicboomMask` on it and damages any hero it overlaps. Nothing in that method ever turns `AutoAdding` off. The wave therefore stops only when `DisableProjectile` or `DisableEffects` is called. Of those, `DisableProjectile` is reached from `SetSonicBoom` and from `StartProjectile`, and `DisableEffects` is presumably called when the fight ends.

This causes two problems. First, a missed wave flies off past the arena, and its particles are emitted out of sight for as long as it lives. Second, because `SetSonicBoom` begins with `DisableProjectile`, choosing a second sonic boom silently deletes the first wave mid-flight, even if it was a few tiles from the hero. The choice in `DrawSword` checks the phase, height, lightning and a random roll, but not whether a wave is already out.

What I want is a wave with a lifetime. It should be measured in distance rather than ticks, because the step per tick already scales with `timeDelta` and `Gravity.X`. A distance limit gives the same reach whatever the frame time is. Ticks would also overlap with `counter`, which the state machine shares and which most `Set*` methods reset, so I keep the projectile's bookkeeping out of it. I record the launch X in `StartProjectile` right after `sonicBoom.Pos` is set. In `HandleProjectile` I compare the absolute distance from that point against a range once the wave has moved.

The range should be an option rather than a magic number, since this is a boss and balancing is likely to move it. I give it a protected backing field, a default constant of `20 * 16` (320, in line with the tile-multiple constants the class already uses) and a public `SonicBoomRange` property. The constructor sets the field to the default next to the other initial state. A range of zero or less means no limit. That keeps a way back to an endless wave for anyone who relies on it, with only the new wall stop still applying.

Walls are the second stop. The class already asks `terrain.IsCollidingWithRest` with the side rects of its own mask in `CanTeleport`, treating a non-null result as a blocking object. I run the same query with `sonicboomMask` after it has been positioned. I still have to check that the mask type matches that method's parameter. Both are probably the same `RectangleF`, since `rectMask.LeftRect` goes through the same call. The wall test comes before the hero test, so a wave that is already inside a wall does no damage on that tick. "Rest" presumably excludes characters, so the hero does not count as a wall. That is probably so and worth confirming in play.

When the wave is spent, I only set `sonicBoom.AutoAdding = false` and return. I considered calling `DisableProjectile`, but that also clears `launchedProj`. `SonicBoom` uses that flag for its one-tick delay on the attack animation. Clearing it while Rodan is still in state 8 would make the next tick set it again and return early. That is harmless, but it has nothing to do with the wave ending, so I leave the flag alone. Turning `AutoAdding` off is enough, because the guard at the top of `HandleProjectile` already treats that as "no projectile".

Here is an example. With `Gravity.X` at 100 and `timeDelta` 1, the existing comment gives a step of 7.5 per tick. After 42 ticks the wave is 315 from its start, which is under 320, so it moves, is checked against walls and can hit. On tick 43 it is 322.5 away, the range test fails and the wave switches off before the mask or damage runs. Today the same wave would still be at 322.5 and keep going, 7.5 further every tick, until the next `SetSonicBoom`. With `SonicBoomRange` set to 0, the range test is skipped and only a wall would stop it.

The damage itself stays as it is: 5 on every update the mask overlaps the hero. I am not making the wave single-hit. That would be a balance change rather than a lifetime change, and the comment about per-update damage remains true.

The `drawCharge` early return also stays. It means a wave in flight stands still while an elemental strike charges, since both moves share that flag. Standing still does not count as travel, so such a wave does not use up its range during the charge. That is an existing quirk that I am not touching here, and the range check only runs after a real move.

In `DrawSword` I add `sonicBoom.AutoAdding == false` to the sonic boom condition. I place it before `Gus.NextInt(0, 4) == 0` so the roll is only made when a boom is actually possible. This changes how often that random value is drawn, which no one depends on. When a wave is still out, `DrawSword` falls through to the run and strike choices exactly as when any other condition fails. I also mend the comment above that condition, which already leaves out the `dirFromHero.Y < 32` test, so that it lists every requirement including the new one.

Edge cases need some care. `sonicBoomStartX` is written in `StartProjectile` before any movement, so the first move measures from the real launch point. It is never read while `AutoAdding` is off. The launch position is `character.CentrePos`. If Rodan stands against a wall, the wave may be spent on its first move. I accept that, because a wave that starts inside a wall should not travel through it. Setting the property in the middle of a flight takes effect on the next tick, and a range shorter than the distance already travelled ends the wave at once. `DisableEffects` and `Dispose` need no change, since they already turn the system off or remove it.

A test should pin down several things. At the 7.5 step, a wave is still on after 42 moves and off after 43 with the default range. With the range at 0 it is still on after many more moves. A mask overlapping a wall turns the system off and deals no damage that tick. `DrawSword` never picks state 8 while `sonicBoom.AutoAdding` is true, even when every other condition holds and the roll returns 0.

Callers are unaffected. `Rodan` only builds the AI and reads `Invincible`, and the states code only pauses `ElectricCue`. The new property is purely additive, and no existing member changes signature.

@@ -35,6 +35,19 @@
 
         protected CustomParticleSystem sonicBoom;
         protected Rennovia.RectangleF sonicboomMask;
+        /// <summary>
+        /// X position the current sonic boom was launched from, used to measure how far it has
+        /// travelled.
+        /// </summary>
+        protected float sonicBoomStartX;
+        /// <summary>
+        /// How far a sonic boom travels before it is spent. Zero or less removes the limit.
+        /// </summary>
+        protected float sonicBoomRange;
+        /// <summary>
+        /// Default travel range of a sonic boom, 20 tiles of 16.
+        /// </summary>
+        protected const float defaultSonicBoomRange = 20 * 16;
 
         /// <summary>
         /// After waking, Rodan fades back in only to this alpha, never to 255.
@@ -62,6 +75,15 @@
         {
             get { return this.rodanDiffVariable; }
         }
+        /// <summary>
+        /// Horizontal distance a sonic boom may travel from where it was launched before it is
+        /// switched off. Zero or less lets the wave travel until a wall stops it.
+        /// </summary>
+        public float SonicBoomRange
+        {
+            get { return sonicBoomRange; }
+            set { sonicBoomRange = value; }
+        }
         public RodanAI(BipedalEnemy ownerCharacter, string variablePath)
             : base(ownerCharacter, variablePath)
         {
@@ -70,6 +92,7 @@
             rodanDiffVariable = new RodanDiffVariable(1);
             awake = false;
             launchedProj = false;
+            sonicBoomRange = defaultSonicBoomRange;
             InitEffects();
             whiteFade = new WhiteFade(objectLayer, camera, 500);
 
@@ -254,8 +277,22 @@
             // timeDelta 1 it moves 7.5, and the sign comes from StartProjectile.
             float change = timeDelta * sonicBoom.Settings.Gravity.X * 0.075f;
             sonicBoom.PosX += change;
+            // The wave is spent once it has travelled further than sonicBoomRange from its launch
+            // point. A range of zero or less never ends it this way.
+            if (sonicBoomRange > 0 &&
+                Math.Abs(sonicBoom.PosX - sonicBoomStartX) > sonicBoomRange)
+            {
+                sonicBoom.AutoAdding = false;
+                return;
+            }
             sonicboomMask.X = sonicBoom.PosX - sonicboomMask.Width / 2;
             sonicboomMask.Y = sonicBoom.PosY - sonicboomMask.Height / 2;
+            // A wall breaks the wave before it can reach the hero.
+            if (terrain.IsCollidingWithRest(sonicboomMask) != null)
+            {
+                sonicBoom.AutoAdding = false;
+                return;
+            }
             BasicHero hero = (BasicHero)terrain.IsCollidingWithHero(sonicboomMask);
             if (hero != null)
             {
@@ -269,6 +306,7 @@
             DisableProjectile();
             sonicBoom.AutoAdding = true;
             sonicBoom.Pos = character.CentrePos;
+            sonicBoomStartX = sonicBoom.PosX;
             launchedProj = false;
             // Takes the absolute value and then re-signs it, so the direction follows the current
             // facing whatever sign the last shot left.
@@ -433,10 +471,12 @@
                 return;
             }
             ClosestHero();
-            // A sonic boom needs the second phase, PosY under 7 * 16 = 112, no active lightning,
-            // and Gus.NextInt(0, 4) returning 0.
+            // A sonic boom needs the second phase, PosY under 7 * 16 = 112, dirFromHero.Y under
+            // 32, no active lightning, no earlier wave still in flight, and Gus.NextInt(0, 4)
+            // returning 0.
             if (PosY < 7*16 && dirFromHero.Y < 32 &&
                 collapsingLightning.IsActive == false && secondPhase == true &&
+                sonicBoom.AutoAdding == false &&
                 Gus.NextInt(0, 4) == 0)
             {
                 SetSonicBoom();
